The cell results import accepts only one file at a time. When a battery's scans are spread over several saved results, the user must open the import dialog again for each one. Let the user choose several files in one go and append their scans in file name order. If one of them cannot be read, no scans from the selection should be added. Importing a single file must keep working as it does now.

The click handler for the cell results import sets a filter, shows `openFileDialog1` and passes its `FileName` to `ImportCellResults`. Nothing there turns on multiple selection, so each pass through the dialog brings in one file. `ImportCellResults` then adds each scan with `AddTestWithShiftOther`, marks the viewer as changed and calls `showCellSamples`. Nothing in that sequence is tied to a single file. The limit comes from the dialog and from a method that takes one path.

The simplest approach would be to loop over the chosen names in the handler and call the existing method for each. I don't want that, for two reasons. It would refresh the cell view once per file, and a failure on the third file would leave the scans of the first two already in the result. Instead I add an overload that takes an array of paths, collects the scans of every file into a list, and only then adds them. The single-path method stays with its signature and delegates with a one-element array, so its callers still compile and still get their scans appended in file order. One small difference follows for them too: if reading fails partway, no scans have been added yet.

The import handler for discharge samples uses the same `openFileDialog1` and takes one `FileName`. If multiple selection stayed on, a user could pick several files there and all but one would be silently ignored. So I switch `Multiselect` on just for this dialog and off again in a `finally`, which also covers an exception from `ShowDialog`. Cancelling leaves the path array empty, and nothing is imported or marked as changed.

Order matters because scans are appended one after another, and the order in which a file dialog returns names depends on how the user clicked. I sort the paths by name, ignoring case. Suppose the user wants `a.dvvb` and `b.dvvb` from one folder. Today that takes two trips through the dialog. With the change, one selection that comes back as `b.dvvb`, `a.dvvb` is imported as `a.dvvb` then `b.dvvb`, with one refresh at the end. The sort is plain text, so `scan10.dvvb` comes before `scan2.dvvb`; users who number their files need leading zeros. Sorting by scan time might be nicer, but that would rest on details of `TestBVR` that still have to be checked. The sort belongs in the handler, so the overload respects whatever order its caller gives.

A test should pin down that two paths append the first file's scans before the second's, that a good path followed by an unreadable one throws and adds no scans, and that the single-path call gives the same scans as before. By hand, I would check that the discharge samples dialog still allows only one file after a cell results import, whether that import was confirmed or cancelled.

@@ -325,8 +325,23 @@
         private void miImportCellResults_Click(object sender, EventArgs e)
         {
             openFileDialog1.Filter = "Battery testing devices format (*.dvvb)|*.dvvb|All files (*.*)|*.*";
-            if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
-                ImportCellResults(openFileDialog1.FileName);
+            string[] paths = new string[0];
+
+            // The dialog is shared with commands that take one file: several can be chosen only here.
+            openFileDialog1.Multiselect = true;
+            try
+            {
+                if (openFileDialog1.ShowDialog(this) == DialogResult.OK)
+                    paths = openFileDialog1.FileNames;
+            }
+            finally
+            {
+                openFileDialog1.Multiselect = false;
+            }
+
+            // The dialog's own order depends on how the files were clicked.
+            if (paths.Length > 0)
+                ImportCellResults(paths.OrderBy(p => p, StringComparer.CurrentCultureIgnoreCase).ToArray());
         }
 
         /// <summary>
@@ -334,7 +349,21 @@
         /// </summary>
         public void ImportCellResults(string path)
         {
-            foreach (TestBVR test in ImportCellResultsFile.getCellResultsFromFile(path, mainForm.testSettings))
+            ImportCellResults(new[] { path });
+        }
+
+        /// <summary>
+        /// Adds the cell scans of several results after the scans of this one, in the order the files are given.
+        /// All files are read before the first scan is added: when one cannot be read, no scans are added.
+        /// </summary>
+        public void ImportCellResults(string[] paths)
+        {
+            List<TestBVR> tests = new List<TestBVR>();
+            foreach (string path in paths)
+                foreach (TestBVR test in ImportCellResultsFile.getCellResultsFromFile(path, mainForm.testSettings))
+                    tests.Add(test);
+
+            foreach (TestBVR test in tests)
                 mainForm.results.AddTestWithShiftOther(test);
             mainForm.fileChanged = true;
             mainForm.showCellSamples();
